When a profile fails schema validation before sending, the event that reports it only hands its handlers one pre-joined block of text. A handler cannot tell how many errors there are or look at any single one, and a badly broken profile can yield a very long message for the dialog. The text is also produced late from whatever collection was passed in, so it may no longer match what failed. Handlers should get a fixed list of the individual errors and their count, and be able to ask for the text cut down to a chosen number of errors.

Today `DataValidatedEventArgs` keeps the `IEnumerable<string>` it is given in a private `_errors` field and exposes nothing but an overridden `ToString`, which joins the errors with `Environment.NewLine`. That string is the only way a handler learns what went wrong. The main form passes it straight into a validation dialog. It cannot check the number of errors or pick one out without splitting the text again on new lines, and that breaks as soon as an error message has a line break of its own.

There is a quieter problem too. The constructor stores the reference and does not copy it. The serial port builds the args inside a deferred lambda queued in `_pending`, so it is probably capturing an `errors` collection that exists before the handler runs. If that source is a lazy query, every `ToString` call runs it again. If it is a list the port later clears or refills, the handler sees something other than what failed. A snapshot taken in the constructor closes both gaps, and it is also what makes a stable count and stable indexing possible.

So the constructor copies the input into a `List<string>` and keeps it as a `ReadOnlyCollection<string>` through `AsReadOnly`. The collection is exposed as an `Errors` property, written as an auto-property with a private setter like every other args class with a property in this file, and it replaces the private field. I use `ReadOnlyCollection<string>` and not `IEnumerable<string>` or `IList<string>` on purpose. It gives `Count` and an indexer, and it stops a handler from changing the list that a second subscriber will then read. The type lives in `System.Collections.ObjectModel`, so that using directive is needed. An `ErrorCount` property forwards to `Errors.Count` so a handler can decide things like singular or plural wording without touching the collection.

I could have built the joined string once in the constructor and cached it. That fixes the lazy-enumeration issue but still gives handlers no structure, so it solves only half the need. I could also have exposed the caller's `IEnumerable` directly as a property. That would keep the aliasing problem and make it public, which is worse than today.

The second need is length. `ToString()` must keep returning exactly what it does now, because the validation dialog depends on it, so I leave the override alone except that it now joins `Errors`. Next to it I add an overload `ToString(int maxErrors)`. When the list is no longer than `maxErrors` it returns the same text as the parameterless version. Otherwise it takes the first `maxErrors` entries and adds one last line of the form "... and N more", where N is `Errors.Count - maxErrors`. A negative `maxErrors` makes no sense and throws `ArgumentOutOfRangeException` naming the parameter through `nameof`. The port already uses `?.`, so the language level allows it.

Here are some values. With the errors "A", "B" and "C", the current class returns "A", new line, "B", new line, "C" from `ToString()`, and that stays the same. `ToString(3)` returns the same text because the count is not above the limit. `ToString(2)` returns "A", new line, "B", new line, "... and 1 more". `ToString(0)` returns just "... and 3 more". With an empty list, both `ToString()` and `ToString(0)` return the empty string, because a count of 0 is not above a limit of 0, so no "and 0 more" line can ever appear.

One edge case changes behaviour a little. A null `errors` is accepted by the current constructor, and the failure only comes later when `string.Join` throws `ArgumentNullException` from inside `ToString`. Copying null into a list would move that throw into the constructor, where it would happen inside the port's queued callback. I would rather treat null as "no errors": `Errors` is empty, `ErrorCount` is 0, and `ToString()` returns the empty string. The constructor's doc comment says so, so nobody relies on the old throw by accident. The port probably never passes null anyway, since it raises this event exactly when validation produced errors.

The doc comment on `ToString()` stays accurate, because it still lists the errors one per line. The new overload gets its own comment about the limit and the trailing count line. The class summary about failing Profile.xsd stays true. The public constructor signature does not change, so the port's `new DataValidatedEventArgs(errors)` compiles as before, and the main form's `e.ToString()` gets the same text it gets today.

A test should first pin down the snapshot. Build the args from a `List<string>`, clear that list afterwards, and check that `ErrorCount` and `ToString()` still reflect the original entries. A second check is that the errors come back in the order they were given. For the overload, the cases above are the useful ones: a limit equal to the count, a limit one below it, a limit of zero, an empty list, and a negative limit that must throw. Another test should assert that `ToString()` on a multi-error list is byte for byte the `Environment.NewLine`-joined text, so the dialog's input is guarded. A null constructor argument should give an empty `Errors` and an empty string.

Nothing outside this class needs to change for the feature to work. The main form can later switch to `ToString(n)` or read `Errors` directly, but that is the caller's choice. The existing use keeps working untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FM32XXConfigurator.Common;
 
 namespace FM32XXConfigurator.Protocol
@@ -112,11 +113,27 @@
     /// </summary>
     public class DataValidatedEventArgs : EventArgs
     {
-        private readonly IEnumerable<string> _errors;
-
+        /// <summary>
+        /// Takes a copy of the errors, so later changes to the source collection
+        /// do not alter what handlers see. A null source is treated as no errors.
+        /// </summary>
         public DataValidatedEventArgs(IEnumerable<string> errors)
         {
-            _errors = errors;
+            List<string> copy = errors == null ? new List<string>() : new List<string>(errors);
+            Errors = copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The validation errors, in the order they were reported.
+        /// </summary>
+        public ReadOnlyCollection<string> Errors { get; private set; }
+
+        /// <summary>
+        /// Number of validation errors.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return Errors.Count; }
         }
 
         /// <summary>
@@ -124,7 +141,33 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Join(Environment.NewLine, _errors);
+            return string.Join(Environment.NewLine, Errors);
+        }
+
+        /// <summary>
+        /// Lists at most maxErrors validation errors, one per line. When some
+        /// are left out, a last line tells how many.
+        /// </summary>
+        public string ToString(int maxErrors)
+        {
+            if (maxErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrors));
+            }
+
+            if (Errors.Count <= maxErrors)
+            {
+                return ToString();
+            }
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < maxErrors; i++)
+            {
+                lines.Add(Errors[i]);
+            }
+            lines.Add(string.Format("... and {0} more", Errors.Count - maxErrors));
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
